When an output or the settings dialog does not go through, a caller of the output proxy gets only false or a zero pointer. A missing module, a module locked elsewhere and an error reported by the module all look alike, and some module errors even reach listeners as success. Callers should be able to ask the proxy how its latest call ended and, if the module reported an error, read that error's text. The answer must already be there when completion listeners are called. Return values, completion notifications, message boxes and locking stay as they are today.

The weakness is in what the entry points give back. In EtaxOutput, a null module returns false, a failed LockShotokuModule returns false, and an EtaxOutputException caught on the synchronous route returns false too. A caller that wants to say "install the module" in one case and "try again later" in another has nothing to decide on. The information exists at each of those points and is simply dropped.

EtaxOutput2 has the same problem with a different value. It returns IntPtr.Zero when the lock fails and again when the module is not an IEtaxMemoryOutput, and the module's own result is passed through unchanged, so it could be zero as well. ShowSoshinhyoSettei folds its cases into false in the same manner, where false may also be just what the dialog answered.

The completion event does not fill the gap. When the memory entry point or the settings dialog finds no suitable module, it calls RaiseEtaxOutputCompleted(null), the same call it makes after a normal run. In the asynchronous handlers the error goes through "as EtaxOutputException", so an error of any other type becomes null, and the comment there already admits that listeners then receive true.

I want the proxy to remember the ending of its latest call in two readable properties, LastOutcome and LastErrorMessage. The outcome has five values: None, Completed, ModuleUnavailable, ModuleBusy and Failed. Completed means only that the module ran and reported no error, so a false from the settings dialog alongside Completed is the dialog's own answer and not a refusal by the proxy.

The obvious alternative is to widen the event's argument or change the return types. Both belong to contracts that other code probably implements or consumes, and the event is exposed through a COM source interface, so I leave them alone. Correcting the true that listeners get for a foreign error type would also be tempting, but it alters what existing listeners see. The new properties can tell the truth without disturbing anyone who ignores them.

I keep the error as text and not as an exception object. The class derives from MarshalByRefObject, so it may be used from another application domain, and there an exception would have to be serializable and its type loadable on the other side. A string has neither concern, and text is what a caller needs to show to the user.

Timing matters as much as content. A listener is the most natural reader of the outcome, so every ending has to be recorded before RaiseEtaxOutputCompleted runs. In the handler that only stores err and clears continueCond, I record before continueCond becomes false, so the value is in place by the time the waiting side can move on.

Each entry point begins by resetting both properties, which stops a previous failure from being read as the current one. If an exception escapes part-way, the outcome stays None, and the documentation of that value says so. I do not add a catch-all to turn such exceptions into Failed, because the caller's existing exception behaviour is not in question here.

There is one trap in the asynchronous handlers. They are attached with += on the module and nothing beside them detaches them, so a handler from an earlier call can fire again when the module completes later work, perhaps work started through another proxy on the same module. Recording therefore does nothing once the current call has an ending. If an old handler fires first during a new call on the same proxy, it carries the same event arguments as the new one, so what it records is still right.

That rule also settles the synchronous route. If the module succeeds and a listener then throws an EtaxOutputException, the catch block runs for a module that did its job; the outcome stays Completed because it was recorded first. What it does not solve is overlapping calls on one proxy: the properties describe the latest call and cannot tell two running ones apart. I accept that, since a single "latest" value promises no more.

The lock step appears three times with the same shape: take the lock, show the box, raise completion as a failure, and set _lockedEtaxFuncByMe from alreadyLock. Each copy would now need the busy outcome as well, so I bring them together in one private method that takes the window handle. The two output methods pass IntPtr.Zero and the settings dialog passes hParent, just as their boxes use today, and the sequence of box, completion and return is kept.

Take EtaxOutput("a.xtx") while the lock cannot be taken. Under the present lines the box appears, completion is raised with outputMade false, and the result is false. Under the new lines all of that still happens, and LastOutcome reads ModuleBusy with LastErrorMessage null. With no module at all the result is again false and completion is still not raised, but LastOutcome reads ModuleUnavailable.

Now take an IEtaxOutput2 module that finishes with an InvalidOperationException whose message is "disk full". Today the cast yields null and the error disappears. Afterwards the cast still yields null, so listeners hear what they heard before, but LastOutcome is Failed and LastErrorMessage is "disk full". I pass e.Error as an Exception, which I take to be its declared type given the usual shape of completion arguments; that is worth confirming at build time.

Tests should pin each outcome for each entry point that can reach it, alongside the unchanged return value and event argument. One should read LastOutcome from inside a completion handler, one should follow a failed call with a good one and expect a null message, and one should fire an old handler after a call has ended and expect no change. ModulePluginLoader builds the proxies from a lazy module and a log path, and that constructor keeps its signature, so nothing there has to move.

@@ -18,6 +18,27 @@
 
 namespace Obtato.Kaikei.Plugin
 {
+    /// <summary>
+    /// How the latest call on an EtaxOutputProxy ended. The bool given to listeners and the value
+    /// returned to the caller fold several of these cases into one.
+    /// </summary>
+    public enum EtaxOutputOutcome
+    {
+        /// <summary>
+        /// No ending is known: nothing was called yet, the latest call is still running, or an
+        /// exception cut it short.
+        /// </summary>
+        None = 0,
+        /// <summary>The module ran and reported no error; its return value is its own answer.</summary>
+        Completed,
+        /// <summary>There is no module, or it lacks the function that was asked for.</summary>
+        ModuleUnavailable,
+        /// <summary>The module lock could not be taken, so the module was not run.</summary>
+        ModuleBusy,
+        /// <summary>The module reported an error; LastErrorMessage holds its text.</summary>
+        Failed
+    }
+
     [ComVisible(false)]
     [ComSourceInterfaces(typeof(EtaxOutputEvents))]
     public class EtaxOutputProxy : MarshalByRefObject, IEtaxOutputPlugin, IEtaxMemoryOutputPlugin
@@ -38,6 +59,74 @@
         public event EtaxOutputCompletedDelegate EtaxOutputCompleted;
 
         /// <summary>
+        /// How the latest call to an entry point ended. It is set before EtaxOutputCompleted is
+        /// raised, so a listener can read it from its handler.
+        /// </summary>
+        public EtaxOutputOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The text of the error the module reported, or null when LastOutcome is not Failed. Only
+        /// the text is kept, so that it can be read from another application domain.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Forgets how the previous call ended. Every entry point starts with this.
+        /// </summary>
+        private void BeginCall()
+        {
+            LastOutcome = EtaxOutputOutcome.None;
+            LastErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records how the current call ended. Only the first ending counts, because a handler left
+        /// on the module by an earlier call can fire again after this call is over.
+        /// </summary>
+        private void RecordOutcome(EtaxOutputOutcome outcome, Exception error = null)
+        {
+            if (LastOutcome != EtaxOutputOutcome.None)
+            {
+                return;
+            }
+
+            LastErrorMessage = error == null ? null : error.Message;
+            LastOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Records the ending of a call that reached the module; error is null if it reported none.
+        /// </summary>
+        private void RecordModuleResult(Exception error)
+        {
+            RecordOutcome(error == null ? EtaxOutputOutcome.Completed : EtaxOutputOutcome.Failed, error);
+        }
+
+        /// <summary>
+        /// Takes the module lock for one call. If another process holds the module, the user is
+        /// told in a box parented to hParent and completion is still raised, as a failure, so
+        /// listeners are not left waiting.
+        /// </summary>
+        private bool TryLockModule(IntPtr hParent)
+        {
+            bool alreadyLock;
+            if (ShotokuMutexManager.LockShotokuModule(out alreadyLock) == false)
+            {
+                Win32MessageBox.Show(hParent);
+
+                RecordOutcome(EtaxOutputOutcome.ModuleBusy);
+                RaiseEtaxOutputCompleted(null, false);
+
+                return false;
+            }
+            // When the lock was already held (alreadyLock true), releasing it is left to its
+            // holder, so the flag stays false.
+            _lockedEtaxFuncByMe = !alreadyLock;
+
+            return true;
+        }
+
+        /// <summary>
         /// Handlers receive true for success, meaning no error and output made; the module lock
         /// is dropped afterwards only if this proxy took it rather than finding it already held.
         /// </summary>
@@ -68,26 +157,20 @@
         {
             return ExceptionWrapper.Execute(() =>
             {
+                BeginCall();
+
                 var real = this._real.Value;
                 if (real == null)
                 {
+                    RecordOutcome(EtaxOutputOutcome.ModuleUnavailable);
+
                     return false;
                 }
 
-                bool alreadyLock;
-                // If another process holds the module, the user is told and completion is still
-                // raised, as a failure, so listeners are not left waiting.
-                if (ShotokuMutexManager.LockShotokuModule(out alreadyLock) == false)
+                if (!TryLockModule(IntPtr.Zero))
                 {
-                    Win32MessageBox.Show(IntPtr.Zero);
-
-                    RaiseEtaxOutputCompleted(null, false);
-
                     return false;
                 }
-                // When the lock was already held (alreadyLock true), releasing it is left to its
-                // holder, so the flag stays false.
-                _lockedEtaxFuncByMe = !alreadyLock; 
 
                 real.ErrorLogPath = _etaxErrorLogFile;
                 if (real is IEtaxOutput2)
@@ -101,6 +184,7 @@
                     {
                         real2.EtaxOutputCompleted += (sender, e) => 
                         {
+                            RecordModuleResult(e.Error);
                             RaiseEtaxOutputCompleted(e.Error as EtaxOutputException);
                         };
                         real2.EtaxOutputAsync(szFileName);
@@ -115,7 +199,9 @@
                         real2.EtaxOutputCompleted += (sender, e) =>
                         {
                             // An error that is not an EtaxOutputException turns into null through
-                            // the as cast, and listeners then receive true.
+                            // the as cast, and listeners then receive true. LastOutcome is taken
+                            // from the error before the cast, so it still says Failed.
+                            RecordModuleResult(e.Error);
                             err = e.Error as EtaxOutputException;
                             continueCond = false;
                         };
@@ -132,10 +218,12 @@
                     try
                     {
                         real.EtaxOutput(szFileName);
+                        RecordModuleResult(null);
                         RaiseEtaxOutputCompleted(null);
                     }
                     catch (EtaxOutputException e)
                     {
+                        RecordModuleResult(e);
                         RaiseEtaxOutputCompleted(e);
 
                         return false;
@@ -149,28 +237,27 @@
         /// <summary>
         /// Returns the module's in-memory output, or IntPtr.Zero when the lock fails or the module
         /// does not implement IEtaxMemoryOutput. Every return after the lock raises completion, so
-        /// a lock taken here is released.
+        /// a lock taken here is released. LastOutcome tells these IntPtr.Zero cases apart.
         /// </summary>
         public IntPtr EtaxOutput2()
         {
-            bool alreadyLock;
-            if (ShotokuMutexManager.LockShotokuModule(out alreadyLock) == false)
-            {
-                Win32MessageBox.Show(IntPtr.Zero);
-
-                RaiseEtaxOutputCompleted(null, false);
+            BeginCall();
+
+            if (!TryLockModule(IntPtr.Zero))
+            {
                 return IntPtr.Zero;
             }
-            _lockedEtaxFuncByMe = !alreadyLock;
 
             var self = this._real.Value as IEtaxMemoryOutput;
             if (self == null)
             {
+                RecordOutcome(EtaxOutputOutcome.ModuleUnavailable);
                 RaiseEtaxOutputCompleted(null);
                 return IntPtr.Zero;
             }
             self.ErrorLogPath = _etaxErrorLogFile;
             var result = self.EtaxOutput2();
+            RecordModuleResult(null);
             RaiseEtaxOutputCompleted(null);
             return result;
         }
@@ -190,23 +277,22 @@
         /// </summary>
         public bool ShowSoshinhyoSettei(IntPtr hParent)
         {
-            bool alreadyLock;
-            if (ShotokuMutexManager.LockShotokuModule(out alreadyLock) == false)
-            {
-                Win32MessageBox.Show(hParent);
-
-                RaiseEtaxOutputCompleted(null, false);
+            BeginCall();
+
+            if (!TryLockModule(hParent))
+            {
                 return false;
             }
-            _lockedEtaxFuncByMe = !alreadyLock;
 
             var self = this._real.Value as IEtaxMemoryOutput;
             if (self == null)
             {
+                RecordOutcome(EtaxOutputOutcome.ModuleUnavailable);
                 RaiseEtaxOutputCompleted(null);
                 return false;
             }
             var result = self.ShowSoshinhyoSettei(hParent);
+            RecordModuleResult(null);
             RaiseEtaxOutputCompleted(null);
             return result;
         }
